The per-student rankings row keeps its thirteen test slots only as separately numbered properties, spread over six members per slot. Any code that needs "the slot whose test name matches a subject" or "the scores and ranks for slot k" has to write the same thirteen-way branch again. The post-competition form already does this for test names. Slots 11 to 13 also hold their score with a different type from slots 1 to 10. The row type should let callers read a slot's name, rank, score and class-level ranks by slot number, and find the first slot matching a subject. The stored property layout must stay the same.

Today stp_Select_Team_Individual_Rankings_Result is a flat bag of auto-properties. Each numbered slot k from 1 to 13 is made of TestkRank, StudentScorek and TestNamek, plus Test kClassRank, TestkDivisionClassRank and TestkCategoryClassRank, which sit much further down the class. The class summary already tells the reader how to pair them by hand, for example slot 4 with Test4Rank, StudentScore4, TestName4 and the three Test4 class ranks. The type does nothing to make that pairing easy. Nothing in the class takes a slot number.

The cost shows in the post-competition form. It takes the first row of a table and walks an if/else-if chain from TestName1 to TestName13. Each branch repeats the null check and the ToLower().Contains(strSubject) test before its own further conditions. Every new reader of this type ends up repeating that ladder, and it is easy to mistype a single number in it. The thirteen slots are really one indexed concept. The type should expose them that way.

I cannot turn the slots into an array or a list property. These classes are stored-procedure result shapes, and the DAL registers at least one of them as a DbSet. The materialiser probably fills them by matching column names to property names, so the property names and types have to stay exactly as they are. Any new public property on the rankings class could also be picked up as a mapped column, so I will not add one. Methods, constants and private constants are ignored by that mapping. The feature therefore takes the form of methods that take a slot number and switch onto the existing properties, plus one public constant, TestSlotCount, with the value 13.

I want six readers, one per slot member: GetTestName, GetTestRank, GetStudentScore, GetTestClassRank, GetTestDivisionClassRank and GetTestCategoryClassRank. Each one is a plain switch over cases 1 to 13. I use classic switch statements, not newer expression forms, because the rest of the file is written in the most conservative C# style. A slot outside 1 to 13 throws ArgumentOutOfRangeException, with the parameter name "slot", the offending value and a fixed message saying the slot must be between 1 and 13. Returning null or 0 for a bad slot would quietly look like "no data", and that is exactly the ambiguity the file's comments already warn about.

The return types follow the properties. GetTestName returns string. GetTestRank returns long, because every TestkRank is a non-nullable long, so an absent rank still reads 0, as the existing comment says. The three class-rank readers return long?, matching their properties. GetStudentScore is the interesting one. Scores 1 to 10 are decimal?, but StudentScore11, StudentScore12 and StudentScore13 are plain decimal. To give one signature for all slots, GetStudentScore returns decimal?. For slots 11 to 13 the plain decimal converts implicitly, so those slots never come back null. An unset StudentScore12 comes back as a decimal? holding 0. I would rather state that plainly in the comments than pretend the method can recover a missing value that the property itself cannot represent.

I considered a small slot object that bundles the six values for one slot k. It reads nicely, but it adds a new public type and an allocation for every lookup. It would also need the same switches underneath anyway. Single-purpose readers are enough for the caller's pattern, which only ever needs one or two members of the matched slot. A slot object can come later if someone actually wants one.

Beyond reading, the most common job is the one the form does: find the slot whose test name contains a subject. FindTestSlot(string subject) loops slot from 1 to TestSlotCount. It calls GetTestName, skips null names, and returns the first slot whose lowercased name contains the lowercased subject. If nothing matches, it returns 0. That value can never be a valid slot, and it needs no nullable int in the signature. The form's chain picks the first matching slot in order 1 to 13, and so does this loop, so the order of precedence is the same. I lowercase the subject as well as the name. The form passes strSubject, which is probably already lowercase, and lowercasing it again changes nothing for such input. For a mixed-case subject, the helper matches where a bare Contains would not, which suits a lookup by subject. A null subject makes ToLower throw NullReferenceException once a non-null test name is reached. I leave that alone, because a null subject has no sensible meaning here, and the file adds no argument guards anywhere else.

Take an example. A row has TestName1 "Reading", TestName4 "Algebra I" and all other names null, and the subject is "algebra". Today the form has to fall through its branches until the TestName4 test succeeds. With the new code, FindTestSlot("algebra") returns 4. GetStudentScore(4) then returns whatever StudentScore4 holds, or null if it was never set, and GetTestClassRank(4) returns Test4ClassRank. With the subject "ALGEBRA", FindTestSlot also returns 4, because both sides are lowercased. With the subject "history", it returns 0.

A second example is about range and types. GetStudentScore(12) on a fresh instance returns 0, not null, because StudentScore12 is a plain decimal. GetStudentScore(3) on the same instance returns null. GetTestRank(3) returns 0, because Test3Rank is a plain long. GetTestName(14) and GetTestName(0) both throw ArgumentOutOfRangeException, as do the other five readers for those slots. FindTestSlot never calls a reader outside 1 to 13, so it never throws for range.

The comments need care, because several now become incomplete or false. The file header says the classes have "no constructors, validation or methods". That is no longer true for the rankings class, so I rewrite that sentence. It should say that only the per-student row has methods, and that those methods only read the existing properties. The class summary should say that a slot can now be read through the slot-number methods, instead of only being paired by hand. The TestkRank comment gains a note that GetTestRank passes the 0 through. The StudentScore11 comment gains a note that GetStudentScore returns these slots as a decimal? that is never null. The class-rank comment points at the three class-rank readers.

I place the readers where the properties they read are declared. The const, GetTestName, GetTestRank, GetStudentScore and FindTestSlot go right after TestName13, where the first block of slot members ends. The three class-rank readers go right after Test13CategoryClassRank. The header comment, the class summary and the three property comments are each small edits in place. Those are all the places the feature touches.

Nothing a caller uses today changes. Every property keeps its name, type and position. The form's if/else chain still compiles and behaves exactly as before. TestSlotCount is a const and the message is a private const, so a code-first mapper ignores both and nothing new appears as a column. The other five classes are not touched at all.

A test should pin these cases down. For each slot 1 to 13, set a distinct value on every member and check that each reader returns the value for that slot, not its neighbour's. That is the main risk in a hand-written thirteen-case switch. It should check that slots 0 and 14 throw from every reader, and that GetStudentScore returns null for an unset slot 1 to 10 but 0 for an unset slot 11 to 13. It should also check that FindTestSlot returns the lowest matching slot when two names both contain the subject, and 0 when none do.

@@ -1,6 +1,7 @@
 /*
  * Declares six plain data classes whose public auto-properties only carry values: there are no
- * constructors, validation or methods, so any code may set any property in any order. Non-nullable
+ * constructors or validation, so any code may set any property in any order. Only the per-student
+ * rankings row has methods, and they merely read its numbered slots by slot number. Non-nullable
  * value types (int, long, decimal, DateTime) fall back to their defaults when never set, while
  * nullable ones read null, and that is the only way these types tell a missing value from a real
  * one. The largest class holds one per-student row with thirteen numbered test slots, each made of
@@ -41,6 +42,8 @@
     /// Each test slot k from 1 to 13 is spread over TestkRank, StudentScorek and TestNamek, plus
     /// three rank properties further down. Reading slot 4, for example, means pairing Test4Rank,
     /// StudentScore4, TestName4, Test4ClassRank, Test4DivisionClassRank and Test4CategoryClassRank.
+    /// The GetTest... and GetStudentScore methods do that pairing from a slot number from 1 to
+    /// TestSlotCount, and FindTestSlot returns the first slot whose test name contains a subject.
     /// </summary>
     public class stp_Select_Team_Individual_Rankings_Result
     {
@@ -78,6 +81,7 @@
         public long? CategoryClassDenseRank { get; set; }
         /// <summary>
         /// Every TestkRank is a non-nullable long, so an absent rank reads 0 rather than null.
+        /// GetTestRank passes that 0 through unchanged.
         /// </summary>
         public long Test1Rank { get; set; }
         /// <summary>
@@ -116,7 +120,7 @@
         /// <summary>
         /// From slot 11 on, the score is plain decimal, so a missing score reads 0 and cannot be
         /// told apart from an actual score of zero. Assigning a decimal? value here needs an
-        /// explicit conversion.
+        /// explicit conversion. GetStudentScore returns these slots as a decimal? that is never null.
         /// </summary>
         public decimal StudentScore11 { get; set; }
         public string TestName11 { get; set; }
@@ -126,11 +130,102 @@
         public long Test13Rank { get; set; }
         public decimal StudentScore13 { get; set; }
         public string TestName13 { get; set; }
+        /// <summary>
+        /// Number of numbered test slots carried by each row.
+        /// </summary>
+        public const int TestSlotCount = 13;
+        private const string SlotRangeMessage = "Test slot must be between 1 and 13.";
+        /// <summary>
+        /// Returns TestNamek for slot k; throws ArgumentOutOfRangeException outside 1 to 13.
+        /// </summary>
+        public string GetTestName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return TestName1;
+                case 2: return TestName2;
+                case 3: return TestName3;
+                case 4: return TestName4;
+                case 5: return TestName5;
+                case 6: return TestName6;
+                case 7: return TestName7;
+                case 8: return TestName8;
+                case 9: return TestName9;
+                case 10: return TestName10;
+                case 11: return TestName11;
+                case 12: return TestName12;
+                case 13: return TestName13;
+                default: throw new ArgumentOutOfRangeException("slot", slot, SlotRangeMessage);
+            }
+        }
+        /// <summary>
+        /// Returns TestkRank for slot k; throws ArgumentOutOfRangeException outside 1 to 13.
+        /// </summary>
+        public long GetTestRank(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Test1Rank;
+                case 2: return Test2Rank;
+                case 3: return Test3Rank;
+                case 4: return Test4Rank;
+                case 5: return Test5Rank;
+                case 6: return Test6Rank;
+                case 7: return Test7Rank;
+                case 8: return Test8Rank;
+                case 9: return Test9Rank;
+                case 10: return Test10Rank;
+                case 11: return Test11Rank;
+                case 12: return Test12Rank;
+                case 13: return Test13Rank;
+                default: throw new ArgumentOutOfRangeException("slot", slot, SlotRangeMessage);
+            }
+        }
+        /// <summary>
+        /// Returns StudentScorek for slot k; slots 11 to 13 are plain decimal and never return null.
+        /// Throws ArgumentOutOfRangeException outside 1 to 13.
+        /// </summary>
+        public decimal? GetStudentScore(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return StudentScore1;
+                case 2: return StudentScore2;
+                case 3: return StudentScore3;
+                case 4: return StudentScore4;
+                case 5: return StudentScore5;
+                case 6: return StudentScore6;
+                case 7: return StudentScore7;
+                case 8: return StudentScore8;
+                case 9: return StudentScore9;
+                case 10: return StudentScore10;
+                case 11: return StudentScore11;
+                case 12: return StudentScore12;
+                case 13: return StudentScore13;
+                default: throw new ArgumentOutOfRangeException("slot", slot, SlotRangeMessage);
+            }
+        }
+        /// <summary>
+        /// Returns the lowest slot whose test name contains subject, ignoring case, or 0 if none does.
+        /// </summary>
+        public int FindTestSlot(string subject)
+        {
+            for (int slot = 1; slot <= TestSlotCount; slot++)
+            {
+                string testName = GetTestName(slot);
+                if (testName != null && testName.ToLower().Contains(subject.ToLower()))
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
         public long? TeamRank { get; set; }
         public decimal? TeamScore { get; set; }
         /// <summary>
         /// The class-level ranks for all thirteen slots are long?, unlike the non-nullable
-        /// TestkRank properties, so an absent rank here reads null.
+        /// TestkRank properties, so an absent rank here reads null. GetTestClassRank,
+        /// GetTestDivisionClassRank and GetTestCategoryClassRank read them by slot number.
         /// </summary>
         public long? Test1ClassRank { get; set; }
         public long? Test1DivisionClassRank { get; set; }
@@ -171,6 +266,75 @@
         public long? Test13ClassRank { get; set; }
         public long? Test13DivisionClassRank { get; set; }
         public long? Test13CategoryClassRank { get; set; }
+        /// <summary>
+        /// Returns TestkClassRank for slot k; throws ArgumentOutOfRangeException outside 1 to 13.
+        /// </summary>
+        public long? GetTestClassRank(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Test1ClassRank;
+                case 2: return Test2ClassRank;
+                case 3: return Test3ClassRank;
+                case 4: return Test4ClassRank;
+                case 5: return Test5ClassRank;
+                case 6: return Test6ClassRank;
+                case 7: return Test7ClassRank;
+                case 8: return Test8ClassRank;
+                case 9: return Test9ClassRank;
+                case 10: return Test10ClassRank;
+                case 11: return Test11ClassRank;
+                case 12: return Test12ClassRank;
+                case 13: return Test13ClassRank;
+                default: throw new ArgumentOutOfRangeException("slot", slot, SlotRangeMessage);
+            }
+        }
+        /// <summary>
+        /// Returns TestkDivisionClassRank for slot k; throws ArgumentOutOfRangeException outside 1 to 13.
+        /// </summary>
+        public long? GetTestDivisionClassRank(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Test1DivisionClassRank;
+                case 2: return Test2DivisionClassRank;
+                case 3: return Test3DivisionClassRank;
+                case 4: return Test4DivisionClassRank;
+                case 5: return Test5DivisionClassRank;
+                case 6: return Test6DivisionClassRank;
+                case 7: return Test7DivisionClassRank;
+                case 8: return Test8DivisionClassRank;
+                case 9: return Test9DivisionClassRank;
+                case 10: return Test10DivisionClassRank;
+                case 11: return Test11DivisionClassRank;
+                case 12: return Test12DivisionClassRank;
+                case 13: return Test13DivisionClassRank;
+                default: throw new ArgumentOutOfRangeException("slot", slot, SlotRangeMessage);
+            }
+        }
+        /// <summary>
+        /// Returns TestkCategoryClassRank for slot k; throws ArgumentOutOfRangeException outside 1 to 13.
+        /// </summary>
+        public long? GetTestCategoryClassRank(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Test1CategoryClassRank;
+                case 2: return Test2CategoryClassRank;
+                case 3: return Test3CategoryClassRank;
+                case 4: return Test4CategoryClassRank;
+                case 5: return Test5CategoryClassRank;
+                case 6: return Test6CategoryClassRank;
+                case 7: return Test7CategoryClassRank;
+                case 8: return Test8CategoryClassRank;
+                case 9: return Test9CategoryClassRank;
+                case 10: return Test10CategoryClassRank;
+                case 11: return Test11CategoryClassRank;
+                case 12: return Test12CategoryClassRank;
+                case 13: return Test13CategoryClassRank;
+                default: throw new ArgumentOutOfRangeException("slot", slot, SlotRangeMessage);
+            }
+        }
         public string Pronunciation { get; set; }
         public long? TeamRankDivision { get; set; }
         public long? TeamRankCategory { get; set; }
